The loss test only covers a boost that is still running, and it never checks what a plain loss leaves in saved progress. An expired boost could keep protecting the level, or a dropped level could fail to reach prefs, and no test would notice. It also skips the case where dropping two levels lands exactly on level one. These gaps should be covered.

The loss test sets `current_level` directly and calls `Over`. It checks the unboosted drop at two points: 5 goes to 3, and 2 is floored at 1. It then builds a second game whose `Boost_Game` prefs entry is a time one day ahead. There level 5 survives `Over`, and `Rewind` writes 5 into `PlayerPrefs` under "level". What the test never exercises is a boost whose time has already passed. Since a boost is stored as a date, that is the case most likely to go wrong: a comparison that runs the wrong way, or one that only asks whether the entry exists, would let an old boost protect the level forever, and the present assertions would still pass. The test also checks `Rewind` only on the boosted path. Nothing confirms that an ordinary loss writes the lowered level back.

I am keeping this inside the existing test rather than starting a new fact, because the test already sets up each variant the same way: a fresh `Game`, `Play`, set the level, `Over`. The expired boost is simply a third game built like `boosted`, with `AddDays(-1)` in place of `AddDays(1)`. The unboosted `Rewind` check reuses the first game. I run that check last on the first game so that whatever else `Rewind` may reset cannot affect the earlier `Over` calls. I do not pass a temp file or build a second `Game` to test persistence across a restart. The win test already covers that path, and here reading `PlayerPrefs` matches what the boosted case asserts.

I also add 3 to the unboosted drops. It is the exact edge where subtracting two lands on 1 without the floor being needed. A floor written as "below two becomes one", or an off-by-one in the clamp, would behave differently there than at 2.

Here is what the new cases expect. Without a boost, level 3 goes to 1 after `Over`. Level 5 goes to 3, and `Rewind` then stores 3, where today only the boosted 5 is ever checked in prefs in this test. With a `Boost_Game` a day behind, level 5 is expected to go to 3 just as with no boost, not stay at 5 as it does for the boost a day ahead. `Rewind` should then store 3. If the game treated any stored boost as active, the expired case would leave `current_level` at 5 and the assertion would catch it.

The comment above the first block describes every case in the test, so it has to change. It now covers the 3-to-1 drop, the fact that `Rewind` stores the dropped level, and the fact that a boost a day behind no longer protects it. No other test depends on this one. The `PlayerPrefs` reads follow the game most recently played, the same pattern the boosted case already relies on.

@@ -234,14 +234,22 @@
 	{
 		var game = new Game();
 		game.Play();
-		// Over drops two levels, so 5 goes to 3, and 2 goes to 1 because it stops at one. With a
-		// Boost_Game time a day ahead, level 5 is kept and Rewind stores 5 in prefs.
+		// Over drops two levels, so 5 goes to 3, 3 goes to 1, and 2 goes to 1 because it stops at
+		// one; Rewind then stores the dropped level in prefs. With a Boost_Game time a day ahead,
+		// level 5 is kept and Rewind stores 5; a Boost_Game time a day behind no longer keeps it.
 		game.g.current_level = 5;
 		game.g.Over();
 		Assert.Equal(3, game.g.current_level);
+		game.g.current_level = 3;
+		game.g.Over();
+		Assert.Equal(1, game.g.current_level);
 		game.g.current_level = 2;
 		game.g.Over();
 		Assert.Equal(1, game.g.current_level);
+		game.g.current_level = 5;
+		game.g.Over();
+		game.g.Rewind();
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 
 		var boosted = new Game(new Dictionary<string, object> { { "Boost_Game", System.DateTime.Now.AddDays(1).ToString() } });
 		boosted.Play();
@@ -250,6 +258,14 @@
 		Assert.Equal(5, boosted.g.current_level);
 		boosted.g.Rewind();
 		Assert.Equal(5, PlayerPrefs.GetInt("level"));
+
+		var expired = new Game(new Dictionary<string, object> { { "Boost_Game", System.DateTime.Now.AddDays(-1).ToString() } });
+		expired.Play();
+		expired.g.current_level = 5;
+		expired.g.Over();
+		Assert.Equal(3, expired.g.current_level);
+		expired.g.Rewind();
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 	}
 
 	[Fact]
